Installing or uninstalling a service from the manager gives almost no information when something goes wrong. The installer runs in a hidden window, and on failure the user sees only a generic "the installer finished with an error" message, with nothing about what actually failed. Uninstall is also fragile: it asks the service to stop but starts the uninstaller straight away, while the service may still be running or stopping. Failures should show what the installer printed. Uninstall should go ahead only once the service has really stopped, and a service that will not stop should be reported.

Both install paths work the same way today. tbiServiceAdd_Click and cmiServiceDelete_Click build a ProcessStartInfo for the path from ServiceInstallUtil, set WindowStyle to Hidden, start the process and block on WaitForExit. Afterwards they look only at ExitCode. Whatever the installer wrote to its console is lost. A failed run ends in "Программа инсталляции завершила свою работу с ошибкой." with nothing after it, so the user has no clue whether the cause was rights, a bad assembly, an existing service name or a missing dependency. The installer prints exactly that kind of detail, and the form throws it away.

The uninstall path has a second problem. The comment there already admits it: ServiceController.Stop only sends the request, so the uninstaller starts while the service may still be in StopPending or even Running. It also calls Stop whenever the status is not Stopped. For a service that is already StopPending, that call most likely fails with an InvalidOperationException, and the uninstall is aborted for no good reason.

I want one private routine that runs the installer and collects its output. Both handlers will use it. The routine redirects standard output and standard error, which means UseShellExecute has to be false. CreateNoWindow then takes over the job that WindowStyle.Hidden did through the shell. I read both streams asynchronously with BeginOutputReadLine and BeginErrorReadLine into one StringBuilder, guarded by a lock, because the two DataReceived events can arrive on different pool threads. Reading one stream with ReadToEnd while the other fills its pipe is the classic deadlock, and the asynchronous readers avoid it. The parameterless WaitForExit also waits until both readers reach end of stream, so the collected text is complete when the exit code is read. The routine returns the exit code and hands the text back through an out parameter. The Process is disposed in a using block, which the install path never did before.

Encoding needs care. The installer is a console program. With CreateNoWindow it still has a console, just no visible window, so it probably writes in the OEM code page. A WinForms parent with no console of its own would decode with the ANSI code page, and localized installer messages would come out garbled. So I set StandardOutputEncoding and StandardErrorEncoding to the OEM code page of the current culture. That is the usual approximation of the console code page. It is worth checking once on a machine with a localized system.

The collected output can be long, because the installer prints every phase. A message box with hundreds of lines runs off the screen. A small helper keeps only the non-blank lines and returns the last installerOutputTailLines of them, which is 20. The end of the output is where the failure and the rollback are described. A second helper builds the failure text: the same sentence as today, then, only when the tail is not empty, a blank line, a heading in the form's language and the tail. Both handlers already pass the exception through their catch, which puts "Возникла ошибка при инсталляции сервиса." or the uninstall equivalent in front of GetExceptionMessage(ex). So the new text lands in the existing error box and no handler structure changes.

For stopping, a helper takes the ServiceController, refreshes it and returns at once if the status is Stopped. It calls Stop only when the status is not already StopPending. It then calls WaitForStatus(Stopped, serviceStopTimeout), with the timeout set to 30 seconds. WaitForStatus throws System.ServiceProcess.TimeoutException when the time runs out. The file imports both System and System.ServiceProcess, so I have to qualify that name fully, otherwise it is ambiguous with System.TimeoutException. I turn it into an Exception that names the service and the number of seconds, and the uninstall catch shows it as an error. The uninstaller is then never started for a service that would not stop, which is safer than removing a running service.

I considered keeping CurrentService.Status as the check before stopping, as the handler does now. Refreshing the controller and reading its own Status is more accurate, because the ServiceInfo was built on the last tick, possibly a moment earlier. The helper only needs the controller, so it stays independent of ServiceInfo.

Another approach would be to run the installer on a background thread so the UI stays responsive. That changes the whole interaction model: the wait cursor, the modal success box, and the CurrentService that the uninstall message still reads after the run. It is a separate piece of work. For now the UI thread still blocks, as the comments say, and the stop wait adds up to 30 seconds of wait cursor in the worst case. The timer does not tick during that time, so the remark that CurrentService is still the same object stays true.

ServiceInstallUtil searches its candidate paths again on every read. Today the add handler reads it once to check and once to start. Since the new routine takes the installer path as a parameter, each handler reads the property once into a local and uses that for both the File.Exists check and the start. The add handler's comment about reading twice becomes false, so I rewrite it. The summaries of both handlers and the header comment at the top of the file need to mention the collected output and the wait for Stopped.

The exit code rule stays as it is: only a negative code counts as failure, and zero and positive codes still lead to the success message. Changing what counts as failure is a separate decision, and the comments state the current rule. The duplicate check, the file dialog, the prompts and the success texts do not change.

Take an install where the installer exits with a negative code and prints, among blank separator lines, thirty non-blank lines that end with a rollback note. Today the error box says "Возникла ошибка при инсталляции сервиса.", then "Программа инсталляции завершила свою работу с ошибкой." and nothing else. With the change, the same two sentences appear, followed by "Вывод программы инсталляции:" and the last twenty of those non-blank lines, from the eleventh to the thirtieth.

Now an installer that fails with no output at all, or an output of only "\r\n\r\n". The tail helper returns an empty string, the failure text is exactly today's sentence, and the box looks as it does now. For uninstalling a service in StopPending, today Stop is called on it and the uninstall likely aborts with a controller error. With the change, Stop is skipped, the wait runs, and the uninstaller starts once the service reports Stopped. If that takes longer than 30 seconds, the user sees the timeout message and nothing is uninstalled.

One risk is elevation. With UseShellExecute false, a program that needs elevation cannot raise a prompt. The manager probably already runs with the rights needed to start and stop services, and the installer itself has no elevation manifest as far as the form assumes, so this should behave as before. That still has to be checked. If Process.Start throws, the exception reaches the existing catch as it does today.

Tests can reach the private helpers through the reflection harness. They should pin that the tail helper returns an empty string for null and for blank-only input, drops blank lines, and keeps exactly the last 20 lines of 25, in their original order. They should also check that the failure message equals today's sentence when the output is empty, and that it starts with that sentence and ends with the tail when there is output.

@@ -6,8 +6,10 @@
  * .config file, rebinds it and sets which toolbar and context menu items are enabled. Every
  * single-service command acts on CurrentService, the binding source's current row, so the
  * selection that RefreshControls restores decides the target. Install and uninstall run the
- * program found by ServiceInstallUtil as a hidden child process and wait for it to exit. When the
- * user closes the form, it is minimized and hidden; only Exit_Click ends the program.
+ * program found by ServiceInstallUtil as a hidden child process, collect what it prints and wait
+ * for it to exit; a failure report ends with the last lines of that output. Uninstall first waits
+ * for the service to reach Stopped. When the user closes the form, it is minimized and hidden;
+ * only Exit_Click ends the program.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Reflection;
 using System.IO;
 using System.ServiceProcess;
+using System.Text;
 
 namespace Allabex.WindowsServiceManager.Forms
 {
@@ -25,6 +28,20 @@
     /// </summary>
     public partial class MainForm : Form
     {
+        #region Fields *****************************************************************
+
+        /// <summary>
+        /// How long uninstalling waits for the service to reach Stopped before giving up.
+        /// </summary>
+        private static readonly TimeSpan serviceStopTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How many of the last non-blank installer output lines a failure message shows.
+        /// </summary>
+        private const int installerOutputTailLines = 20;
+
+        #endregion
+
         #region Constructors ***********************************************************
 
         /// <summary>
@@ -137,19 +154,20 @@
         /// <summary>
         /// Installs a service from an executable the user picks. The steps are: find the installer,
         /// open the file dialog in GetServicesDir, reject a duplicate, run the installer hidden
-        /// with the quoted path, wait, then report. Any exception thrown inside the try, including
-        /// the duplicate check, becomes a single error box.
+        /// with the quoted path while collecting its output, wait, then report. A failed run shows
+        /// the last lines of that output. Any exception thrown inside the try, including the
+        /// duplicate check, becomes a single error box.
         /// </summary>
         private void tbiServiceAdd_Click(object sender, EventArgs e)
         {
-            string AssemblyPath, ParamString, Title;
-            ProcessStartInfo StartInfo;
-            Process InstallAssembly;
+            string AssemblyPath, ParamString, Title, InstallerOutput;
+            string InstallUtil = ServiceInstallUtil;
+            int ExitCode;
             String ExceptionMessage;
 
-            // Each read of ServiceInstallUtil searches the candidate paths again; the value is
-            // read once here and once more when the process is built.
-            if (File.Exists(ServiceInstallUtil))
+            // ServiceInstallUtil searches the candidate paths on every read, so it is read once
+            // and the same path is both checked here and started later.
+            if (File.Exists(InstallUtil))
             {
                 try
                 {
@@ -180,21 +198,16 @@
                         // The path is wrapped in quotes so that a path containing spaces reaches
                         // the installer as one argument.
                         ParamString = String.Format("\"{0}\"", AssemblyPath);
-                        StartInfo = new ProcessStartInfo(ServiceInstallUtil, ParamString);
-                        StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
-                        InstallAssembly = new Process();
-                        InstallAssembly.StartInfo = StartInfo;
-
-                        // WaitForExit blocks the UI thread until the installer finishes; the wait
-                        // cursor set above is the only feedback during that time.
-                        InstallAssembly.Start(); InstallAssembly.WaitForExit();
+
+                        // RunServiceInstaller blocks the UI thread until the installer finishes;
+                        // the wait cursor set above is the only feedback during that time.
+                        ExitCode = RunServiceInstaller(InstallUtil, ParamString, out InstallerOutput);
 
                         // Only a negative exit code counts as failure here; zero and positive
                         // codes both lead to the success message.
-                        if (InstallAssembly.ExitCode < 0)
+                        if (ExitCode < 0)
                         {
-                            throw new Exception("Программа инсталляции завершила свою работу с ошибкой.");
+                            throw new Exception(GetInstallerFailureMessage(InstallerOutput));
                         }
 
                         MessageBox.Show(String.Format("Сервис '{0}' успешно установлен.", Title),
@@ -412,8 +425,9 @@
 
         /// <summary>
         /// Uninstalls the selected service after two Yes/No prompts, each defaulting to No. It
-        /// stops the service if needed, then runs the installer with /u and the quoted executable
-        /// path, hidden, and waits for it.
+        /// stops the service if needed and waits until it reports Stopped, then runs the installer
+        /// with /u and the quoted executable path, hidden, collects its output and waits for it.
+        /// A service that does not stop in time is not uninstalled.
         /// </summary>
         private void cmiServiceDelete_Click(object sender, EventArgs e)
         {
@@ -430,7 +444,8 @@
                 // uninstalled this way, and the handler silently does nothing.
                 if (CurrentService != null && !String.IsNullOrEmpty(CurrentService.FileName))
                 {
-                    if (File.Exists(ServiceInstallUtil))
+                    String InstallUtil = ServiceInstallUtil;
+                    if (File.Exists(InstallUtil))
                     {
                         msgFP = MessageBox.Show("Остановить и деисталлировать сервис?",
                             "Внимание!", MessageBoxButtons.YesNo,
@@ -441,24 +456,20 @@
                             {
                                 this.Cursor = Cursors.WaitCursor;
 
-                                // Stop is requested only when the status is not Stopped;
-                                // ServiceController.Stop returns without waiting for the Stopped
-                                // state before the uninstaller starts.
-                                if (CurrentService.Status != ServiceControllerStatus.Stopped)
-                                    CurrentService.Controller.Stop();
+                                // StopServiceAndWait blocks until the service reports Stopped or
+                                // the timeout passes; on timeout it throws, so the uninstaller is
+                                // never started against a service that is still running.
+                                StopServiceAndWait(CurrentService.Controller);
 
                                 String ParamString = String.Format("/u \"{0}\"", CurrentService.FileName);
-                                ProcessStartInfo StartInfo = new ProcessStartInfo(ServiceInstallUtil, ParamString);
-                                StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
-                                Process InstallAssembly = Process.Start(StartInfo);
-                                InstallAssembly.WaitForExit();
+                                String InstallerOutput;
+                                int ExitCode = RunServiceInstaller(InstallUtil, ParamString, out InstallerOutput);
 
                                 // As with installing, only a negative exit code is treated as
                                 // failure.
-                                if (InstallAssembly.ExitCode < 0)
+                                if (ExitCode < 0)
                                 {
-                                    throw new Exception("Программа инсталляции завершила свою работу с ошибкой.");
+                                    throw new Exception(GetInstallerFailureMessage(InstallerOutput));
                                 }
 
                                 // CurrentService is still the same object here because the list is
@@ -971,6 +982,116 @@
             if (ex == null) return string.Empty;
             else return ex.Message + Environment.NewLine + GetExceptionMessage(ex.InnerException);
         }
+
+        /// <summary>
+        /// Runs the installer with the given arguments without a visible window, waits for it and
+        /// collects everything it writes to standard output and standard error.
+        /// </summary>
+        /// <param name="installUtil">Путь к программе инсталляции.</param>
+        /// <param name="arguments">Параметры командной строки.</param>
+        /// <param name="output">Собранный вывод программы инсталляции.</param>
+        /// <returns>Возвращает код завершения программы инсталляции.</returns>
+        private int RunServiceInstaller(string installUtil, string arguments, out string output)
+        {
+            StringBuilder log = new StringBuilder();
+            object logLock = new object();
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(installUtil, arguments);
+            // Redirection needs UseShellExecute = false; CreateNoWindow then keeps the console
+            // hidden as WindowStyle.Hidden did when the shell started the installer.
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+            // The installer is a console program and writes in the OEM code page, so its output is
+            // decoded with that page to keep localized messages readable.
+            Encoding consoleEncoding = Encoding.GetEncoding(
+                System.Globalization.CultureInfo.CurrentCulture.TextInfo.OEMCodePage);
+            startInfo.StandardOutputEncoding = consoleEncoding;
+            startInfo.StandardErrorEncoding = consoleEncoding;
+
+            // Both events may arrive on different threads, so the log is appended under a lock.
+            DataReceivedEventHandler collect = (s, args) =>
+            {
+                if (args.Data != null)
+                {
+                    lock (logLock) { log.AppendLine(args.Data); }
+                }
+            };
+
+            using (Process installer = new Process())
+            {
+                installer.StartInfo = startInfo;
+                installer.OutputDataReceived += collect;
+                installer.ErrorDataReceived += collect;
+
+                installer.Start();
+                // Both streams are read asynchronously so a full pipe cannot stall the installer;
+                // the parameterless WaitForExit also waits until both readers reach the end.
+                installer.BeginOutputReadLine();
+                installer.BeginErrorReadLine();
+                installer.WaitForExit();
+
+                lock (logLock) { output = log.ToString(); }
+                return installer.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last installerOutputTailLines non-blank lines of the installer output so the
+        /// message box stays on screen. An empty string is returned when there is nothing to show.
+        /// </summary>
+        private static string GetInstallerOutputTail(string output)
+        {
+            if (string.IsNullOrEmpty(output)) return string.Empty;
+
+            string[] lines = output.Split(new string[] { "\r\n", "\n" },
+                StringSplitOptions.RemoveEmptyEntries).Where(l => l.Trim().Length > 0).ToArray();
+            if (lines.Length == 0) return string.Empty;
+
+            return String.Join(Environment.NewLine,
+                lines.Skip(Math.Max(0, lines.Length - installerOutputTailLines)).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the text of a failed installer run: the general sentence, followed by the tail of
+        /// the installer output when there is any.
+        /// </summary>
+        private static string GetInstallerFailureMessage(string output)
+        {
+            string message = "Программа инсталляции завершила свою работу с ошибкой.";
+            string tail = GetInstallerOutputTail(output);
+
+            if (tail.Length > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine +
+                    "Вывод программы инсталляции:" + Environment.NewLine + tail;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Requests a stop unless the service is already stopped or stopping, then waits until it
+        /// reports Stopped. Throws when that does not happen within serviceStopTimeout.
+        /// </summary>
+        private static void StopServiceAndWait(ServiceController controller)
+        {
+            controller.Refresh();
+            if (controller.Status == ServiceControllerStatus.Stopped) return;
+
+            if (controller.Status != ServiceControllerStatus.StopPending)
+                controller.Stop();
+
+            try
+            {
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, serviceStopTimeout);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                throw new Exception(String.Format("Сервис '{0}' не остановился за {1} сек.",
+                    controller.ServiceName, serviceStopTimeout.TotalSeconds));
+            }
+        }
         #endregion
     }
 }
